On Android TV, opening or editing a server, or starting to add one, and then coming back to the server list always leaves focus on the bare page. With a long list the user has to walk down to the same row again every time. Coming back should put focus on the control they left from: the card, its edit button or Add Server. If the list has changed, a nearby row will do, or Add Server when it is empty. It must not pull focus from someone already moving or from an open flyout. Rows shown again must keep answering the remote.

The page decides focus on return in one place, the delayed callback in OnAppearing. It configures the root and the Add button and then calls SetNeutralPageFocus, whatever happened before. For a first visit that is right, because nothing has been chosen yet. For someone who selected the edit button on the fourth row, it discards the one thing they would expect to survive.

Nothing records where the user was. The select handlers check CanExecute and call Execute on the open, edit or add command, and that is all. So I need a small piece of state written at those three points and read when the page appears. The shell builds this page from a DataTemplate, so the same instance is probably still there after a child page closes, and a field is enough to hold it.

I considered recording the position on every focus change instead. That would also bring people back to a row after they left through the toolbar or flyout, where neutral focus is a reasonable fresh start. Recording only when a select key runs a command that can leave the page gives a clear meaning: this is the control you left from. It also avoids depending on which focus events each button happens to be wired to.

The record holds the Server, its index in the list, and which control was used. The Server is the precise answer when the list is untouched. The index is there because the view model may rebuild the list after an edit, and then the old object may no longer be found. I do not match on a name or an identifier, since an edit can change the name and the page itself relies on no key property.

Take five servers and a select on the edit button at index 3. Today the return ends with focus on the page root. With the new code, if the object is still in the list, IndexOf gives 3 and that row's edit button is asked to take focus. If the list holds new objects, IndexOf gives -1 and the smaller of 3 and 4 is again 3, so the same position is used.

The other useful example is the last row disappearing. Say the user opens the server at index 4 of five and comes back to a list of four without it. IndexOf gives -1, the smaller of 4 and 3 is 3, and focus lands on the new last card. If the list comes back empty, the computed index is -1, no row can match, and Add Server gets focus once the attempts run out. If the edit reorders a rebuilt list, the index may name a different server; that is a nearby row rather than the exact one, and I accept it.

There is a second cause that would defeat the feature if I ignored it. The Unloaded handlers for cards and action buttons unhook the key handler and drop the native view from its dictionary. Registration is driven by the HandlerChanged handlers, and that event concerns the handler changing, not the element being shown again. If a page or row is taken off screen and put back with its native view intact, the dictionary entry is probably gone for good, so neither a focus lookup nor a key press would find it.

The remedy is for each Unloaded handler to ask for registration on the next Loaded event, reusing the existing HandlerChanged method as the callback since its signature fits. Unsubscribing before subscribing keeps a single subscription however many times a row comes and goes. When both events arrive for one view, the registration methods already skip a view that is in the dictionary, so the key handler is not hooked twice. The alternative, no longer unregistering on Unloaded, would keep discarded rows alive in the dictionaries.

Timing needs care, because rows may not exist yet when the delayed callback runs. FocusServerByIndexAsync already scrolls and retries, but it picks its Server once and targets only the card. A return has to look the row up again on each attempt, as the list may be replaced while it waits, and it may want the edit button. So it gets its own loop of eight attempts with a 70 ms pause after each failed one, about 560 ms in all, scrolling only when the target index changes.

A loop that runs for half a second can fight the user, and that is worse than losing the position. I therefore keep the neutral focus step first and treat the root still holding focus as the sign that nobody has moved. As soon as a card, a button or the toolbar has focus, the return stops. It also stops if the flyout is open, which keeps the intent of leaving focus alone in that case. TryFocusFirstServerOrAdd clears the pending position before starting its move to the first card, so an explicit request for the first row wins even while that card is still being created.

The position is used once. When the attempt ends, for whatever reason, the field is cleared, but only if it still holds the same record, so a newer select made meanwhile is not wiped out. One leftover remains: if a command runs and the page never goes away, the position waits for the next appearance and focus then goes to that row. That seems harmless, as it is still the last row the user acted on.

I leave the delete command out. Its row is expected to go away, so there is no control to come back to, and choosing a neighbour after a removal is a separate question about the list changing while the page stays in view. The first visit keeps its neutral focus, because the field is null until a select key has run one of the three commands. On phones and tablets the extra Loaded subscription does nothing beyond calling a registration method that returns early off TV.

Calls on views must stay on the UI thread. The return starts from the page dispatcher and awaits Task.Delay without giving up the context, so the later attempts should resume there, and the loop touches the list and the views directly. The task is discarded like the other focus moves on this page. What I would still check on a device is a view model that reloads its list late: if the cards are rebuilt after focus has already landed, the position is spent and Android decides what happens next.

A test should pin the index choice first: same object present, object replaced, last row gone, empty list. On a TV device or emulator, the checks are returning from the open and edit commands to a row far down the list, returning from the add command to Add Server, and pressing Down right after coming back without being pulled away afterwards. Scrolling a row out and back in and then pressing select on it covers the renewed registration, and opening the flyout during the return should leave focus where it is.

@@ -28,11 +28,28 @@
     /// <summary>
     /// Keyed by native view because Android key handlers receive the native view as sender. Each
     /// registration adds a view only once (ContainsKey guard), and entries are removed on the
-    /// element's Unloaded event.
+    /// element's Unloaded event and put back when the same element is loaded again.
     /// </summary>
     private readonly Dictionary<Android.Views.View, Border> _serverCardViews = [];
     private readonly Dictionary<Android.Views.View, Button> _editButtonViews = [];
     private readonly Dictionary<Android.Views.View, Button> _deleteButtonViews = [];
+    /// <summary>
+    /// The control a select key last ran a page-leaving command from. Null when there is nothing to
+    /// return to, in which case appearing only gives the page root neutral focus.
+    /// </summary>
+    private ReturnPosition? _returnPosition;
+
+    private enum ReturnControl
+    {
+        Card,
+        EditButton,
+        AddServerButton
+    }
+
+    /// <summary>
+    /// Server is null and Index is -1 for the Add Server button, which belongs to no row.
+    /// </summary>
+    private sealed record ReturnPosition(Server? Server, int Index, ReturnControl Control);
 
     public ServersPage(ServersViewModel viewModel)
     {
@@ -64,6 +81,12 @@
             ConfigurePageRoot();
             ConfigureAddServerButton();
             SetNeutralPageFocus();
+            // Neutral focus comes first: while the root still holds it, the user has not moved on
+            // and the return may take focus.
+            if (_returnPosition is { } position)
+            {
+                _ = ReturnToPositionAsync(position);
+            }
         });
     }
 
@@ -216,6 +239,8 @@
             item.Key.KeyPress -= OnServerCardKeyPress;
             _serverCardViews.Remove(item.Key);
         }
+
+        RegisterAgainOnLoad(card, OnServerCardHandlerChanged);
     }
 
     private static bool IsSelectKey(Android.Views.Keycode keyCode)
@@ -275,6 +300,7 @@
         {
             if (_viewModel.OpenServerCommand.CanExecute(server))
             {
+                RememberReturnPosition(server, ReturnControl.Card);
                 _viewModel.OpenServerCommand.Execute(server);
             }
         });
@@ -322,11 +348,28 @@
     private void OnEditButtonUnloaded(object? sender, EventArgs e)
     {
         DetachActionButton(sender, _editButtonViews, OnEditButtonKeyPress);
+        RegisterAgainOnLoad(sender, OnEditButtonHandlerChanged);
     }
 
     private void OnDeleteButtonUnloaded(object? sender, EventArgs e)
     {
         DetachActionButton(sender, _deleteButtonViews, OnDeleteButtonKeyPress);
+        RegisterAgainOnLoad(sender, OnDeleteButtonHandlerChanged);
+    }
+
+    /// <summary>
+    /// HandlerChanged is not raised when an element is shown again with its native view kept, so
+    /// the next Loaded event registers it instead. Unsubscribing first keeps one subscription.
+    /// </summary>
+    private static void RegisterAgainOnLoad(object? sender, EventHandler register)
+    {
+        if (sender is not VisualElement element)
+        {
+            return;
+        }
+
+        element.Loaded -= register;
+        element.Loaded += register;
     }
 
     /// <summary>
@@ -400,6 +443,7 @@
             {
                 if (_viewModel.EditServerCommand.CanExecute(server))
                 {
+                    RememberReturnPosition(server, ReturnControl.EditButton);
                     _viewModel.EditServerCommand.Execute(server);
                 }
             });
@@ -560,6 +604,7 @@
             {
                 if (_viewModel.AddServerCommand.CanExecute(null))
                 {
+                    RememberReturnPosition(null, ReturnControl.AddServerButton);
                     _viewModel.AddServerCommand.Execute(null);
                 }
             });
@@ -686,8 +731,93 @@
             return TryFocusAddServerButton();
         }
 
+        // An explicit move to the first card wins over a return still waiting for its row.
+        _returnPosition = null;
         _ = FocusServerByIndexAsync(0);
         return true;
+    }
+
+    private void RememberReturnPosition(Server? server, ReturnControl control)
+    {
+        var index = server is null ? -1 : _viewModel.Servers.IndexOf(server);
+        _returnPosition = new ReturnPosition(server, index, control);
+    }
+
+    /// <summary>
+    /// Moves focus from the page root back to the remembered control. The position is used once,
+    /// and a newer one recorded in the meantime is kept.
+    /// </summary>
+    private async Task ReturnToPositionAsync(ReturnPosition position)
+    {
+        if (position.Control != ReturnControl.AddServerButton)
+        {
+            await ReturnToRowAsync(position);
+        }
+
+        // Add Server is either the remembered control itself or all that an empty list leaves.
+        if (IsReturnPending(position)
+            && (position.Control == ReturnControl.AddServerButton || _viewModel.Servers.Count == 0))
+        {
+            TryFocusAddServerButton();
+        }
+
+        if (ReferenceEquals(_returnPosition, position))
+        {
+            _returnPosition = null;
+        }
+    }
+
+    /// <summary>
+    /// Tries up to 8 times, 70 ms apart. The row is looked up again on each try because the list
+    /// may be reloaded while the page appears.
+    /// </summary>
+    private async Task ReturnToRowAsync(ReturnPosition position)
+    {
+        var scrolledIndex = -1;
+        for (var attempt = 0; attempt < 8 && IsReturnPending(position); attempt++)
+        {
+            var index = FindReturnIndex(position);
+            if (index >= 0)
+            {
+                var server = _viewModel.Servers[index];
+                var focused = position.Control == ReturnControl.EditButton
+                    ? TryFocusEditButton(server)
+                    : TryFocusServer(server);
+                if (focused)
+                {
+                    return;
+                }
+
+                if (index != scrolledIndex)
+                {
+                    ServersCollectionView.ScrollTo(server, position: ScrollToPosition.MakeVisible);
+                    scrolledIndex = index;
+                }
+            }
+
+            await Task.Delay(70);
+        }
+    }
+
+    /// <summary>
+    /// False once the position is replaced or cleared, the flyout is open, or focus has left the
+    /// page root.
+    /// </summary>
+    private bool IsReturnPending(ReturnPosition position)
+    {
+        return ReferenceEquals(_returnPosition, position)
+            && Shell.Current?.FlyoutIsPresented != true
+            && _nativePageRoot?.IsFocused == true;
+    }
+
+    /// <summary>
+    /// Prefers the remembered Server. If it is gone, the old index is used, limited to the last
+    /// row. Returns -1 for an empty list.
+    /// </summary>
+    private int FindReturnIndex(ReturnPosition position)
+    {
+        var index = position.Server is null ? -1 : _viewModel.Servers.IndexOf(position.Server);
+        return index >= 0 ? index : Math.Min(position.Index, _viewModel.Servers.Count - 1);
     }
 
     private async Task FocusPreviousServerOrToolbarAsync(Server currentServer)
